The stage manager repeats itself in ways that make it easy to break one half while fixing the other. The two tag pick-ups are near-identical mirrored branches that differ only in slot numbers and names, and the intro and ending text handling is the same block written twice with different prefixes. The stored tag positions also depend on a hard-coded count of four, which has to be kept in step with the configured tag list by hand. The behaviour should stay exactly as it is, with each rule written once.

The tag handling in UpScreenGimmic is the main duplication. The "St18_Tag_01" and "St18_Tag_02" cases each run the same two-way decision on tag_get. If no tag is held yet, the tag is added to its own slot with the true flag, its text is shown and tag_get is set. Otherwise the other tag's slot view is disabled, slot 4 gets "st18_item_tag_03" with the false flag, the close-up shows the tag just picked, and its text is shown. The only differences are the slot numbers (2 against 3, mirrored), the item name and the text name. Any future fix to the combine rule would have to be made in both places, and the comments already describe one as the "mirror" of the other.

I'll move that decision into one private helper. It takes the tag's own slot, the other tag's slot, the item name and the text name. Each case then makes one call and keeps its own scene-object deactivation. The objects really do differ: tag 01 only hides st18_tag_01, while tag 02 also hides st18_tag_dummy_02. Keeping those lines in the cases makes that difference obvious instead of burying it in a parameter.

I could instead pass just the case Name into the helper and build "st18_item_tag_0N" and the slot numbers from it. That turns a plain table of values into string tricks that are harder to read and easier to get wrong. Passing explicit arguments keeps each case self-describing: Tag_01 calls with own slot 2 and other slot 3, Tag_02 with 3 and 2. The text name equals the case label in both cases, so each call passes Name.

Order of side effects matters in a game script, so I'm keeping it. In the first-pick branch the original calls ItemGet, then GimmicText, then sets tag_get. In the combine branch it calls UseItemViewDisable, ItemGet, up.Show, then GimmicText. In the helper the if/else holds only the item calls and the Show. GimmicText follows once after both, and tag_get = true comes last. For the first pick that is the same order as before. For the combine branch tag_get is already true, so setting it again changes nothing. That lets me share the text call without moving it ahead of any item call.

Moving the Show call into the helper means the `up` local in UpScreenGimmic is no longer used. None of the other cases use it: the scissors case and the Up_Tag_03 case only use `item`. So I'll drop that local to avoid an unused-variable warning. The helper fetches manager.upscreen and manager.item itself, the same way the other methods in this class do.

Worked example, with tag 02 taken first and tag 01 second. Today the first pick gives ItemGet(3, "st18_item_tag_02", true), the text "St18_Tag_02" and tag_get true. The second pick gives UseItemViewDisable(3), ItemGet(4, "st18_item_tag_03", false), Show("st18_item_tag_01", "Upscreen") and the text "St18_Tag_01". With the helper, the first call is with own slot 3 and other slot 2 and runs the first branch with slot 3. The second call is with own slot 2 and other slot 3, finds tag_get true, and disables 3, fills 4 and shows "st18_item_tag_01". The calls are the same and come in the same order.

The second duplication is in TextActction. After calling the base, it checks whether eve contains "st18_intro_0" and, if so, strips that prefix, parses what is left as an int and creates a comment from the prefix plus the number. The "st18_ending_0" branch is the same code with the other prefix. Anything else goes to comment.Create unchanged. I'll replace the two branches with a loop over a small readonly array holding those two prefixes in the same order, returning after the first match, and fall through to the plain Create otherwise.

The order of the array keeps today's precedence: an intro match is tested before an ending match, as in the if/else-if chain. Failed parses still leave num at 0, because int.TryParse writes 0 when it fails and the code ignores the result, as it does now. So "st18_intro_03" still becomes "st18_intro_03", and something like "st18_intro_0x" still becomes "st18_intro_00". The base.TextActction call stays first, and the early return only leaves the override after the same single Create call the branch made before.

The third issue is tags_pos. It is allocated with a fixed length of four, and its own comment warns that InitTagPosition goes out of range if st18_tags has more than four entries. That is a second, hand-maintained copy of a count the inspector array already has. I'll allocate the storage inside InitTagPosition from st18_tags.Length, so the two cannot drift, and update the field comment, which would otherwise be false.

One edge case comes with that. Before Start reaches InitTagPosition, the stored positions used to be four zero vectors, and a ResetTagPosition at that point would have moved tags to the origin. I'll initialise the field to an empty array and have ResetTagPosition loop over tags_pos.Length. An early reset then does nothing instead of throwing or snapping tags to zero. After InitTagPosition runs the two lengths are equal, so the normal back-button path restores every tag as before. In practice tag_up is only set from UpScreenGimmic, which probably only fires after setup has finished, so this is a safety margin rather than a change players would see.

With four or fewer tags the stored and restored positions are identical to today's. localPosition is still used, so positions remain relative to each tag's parent, and I'll keep that comment. With more than four tags, InitTagPosition no longer throws an index error and every tag gets restored. That is the one outward difference, and it only affects a configuration that crashes today.

The rest stays as it is. The Up_Tag_03 cut logic, the scissors case, Bg_InputAction, BackBtnAction and its tag_up handling are not part of this work. The tag_get doc comment stays accurate, because it still decides between a single tag and the combined item. The comments that explained each tag branch move onto the helper as one description of both paths.

Tests or a manual playthrough should cover both pick orders (01 then 02, and 02 then 01) and check the slot calls, the flags, the close-up shown and the text keys against the sequences above. They should also check that tag 02 still hides its dummy and tag 01 does not. For text, intro and ending events with a numeric suffix, one with a non-numeric suffix and an unrelated event should each produce the same comment key as before. Opening a Tag_Cut_0 close-up, moving tags and pressing back should restore every configured tag, including a set larger than four.

@@ -31,10 +31,9 @@
     private bool tag_up;
     public GameObject[] st18_tags;
     /// <summary>
-    /// Fixed at four entries, so st18_tags must have at most four elements or InitTagPosition goes
-    /// out of range.
-    /// </summary>
-    private Vector3[] tags_pos = new Vector3[4];
+    /// Sized from st18_tags in InitTagPosition. Empty until then, so an early reset restores nothing.
+    /// </summary>
+    private Vector3[] tags_pos = new Vector3[0];
 
     protected override IEnumerator Start()
     {
@@ -58,7 +57,6 @@
     public override void UpScreenGimmic(string Name)
     {
         base.UpScreenGimmic(Name);
-        UpscreenManager up = manager.upscreen;
         ItemManager item = manager.item;
 
         if (Name.Contains("Tag_Cut_0")) { tag_up = true; }
@@ -76,41 +74,13 @@
                 GimmicText("Bg06_Picture", 0);
                 break;
             case "St18_Tag_01":
-                // First tag picked: it goes to slot 2 and tag_get is set.
-                if (!tag_get)
-                {
-                    item.ItemGet(2, "st18_item_tag_01", true);
-                    GimmicText("St18_Tag_01", 0);
-                    tag_get = true;
-                }
-                else
-                {
-                    // Tag 02 was taken first, so its slot 3 view is disabled and slot 4 receives
-                    // the combined tag without the true flag. The close-up then shows the tag just
-                    // picked.
-                    item.UseItemViewDisable(3);
-                    item.ItemGet(4, "st18_item_tag_03", false);
-                    up.Show("st18_item_tag_01", "Upscreen");
-                    GimmicText("St18_Tag_01", 0);
-                }
+                // Own slot 2; tag 02 lives in slot 3.
+                TakeTag(2, 3, "st18_item_tag_01", Name);
                 st18_tag_01.SetActive(false);
                 break;
             case "St18_Tag_02":
-                if (!tag_get)
-                {
-                    item.ItemGet(3, "st18_item_tag_02", true);
-                    GimmicText("St18_Tag_02", 0);
-                    tag_get = true;
-                }
-                else
-                {
-                    // Mirror of the Tag_01 branch: tag 01's slot 2 view is disabled and slot 4
-                    // receives the combined tag.
-                    item.UseItemViewDisable(2);
-                    item.ItemGet(4, "st18_item_tag_03", false);
-                    up.Show("st18_item_tag_02", "Upscreen");
-                    GimmicText("St18_Tag_02", 0);
-                }
+                // Own slot 3; tag 01 lives in slot 2.
+                TakeTag(3, 2, "st18_item_tag_02", Name);
                 st18_tag_02.SetActive(false);
                 st18_tag_dummy_02.SetActive(false);
                 break;
@@ -147,25 +117,24 @@
 
     }
 
+    // Checked in this order; the first prefix found in the event wins.
+    private static readonly string[] numbered_texts = { "st18_intro_0", "st18_ending_0" };
+
     public override void TextActction(string eve)
     {
         base.TextActction(eve);
-        if (eve.Contains("st18_intro_0"))
-        {
-            int num;
-            int.TryParse(eve.Replace("st18_intro_0", ""), out num);
-            comment.Create("st18_intro_0" + num, 0, "stage");
-        }
-        else if (eve.Contains("st18_ending_0"))
-        {
-            int num;
-            int.TryParse(eve.Replace("st18_ending_0", ""), out num);
-            comment.Create("st18_ending_0" + num, 0, "stage");
-        }
-        else
-        {
-            comment.Create(eve, 0, "stage");
-        }
+        // Numbered texts are rebuilt from their prefix and number; anything else is passed on as is.
+        foreach (string prefix in numbered_texts)
+        {
+            if (eve.Contains(prefix))
+            {
+                int num;
+                int.TryParse(eve.Replace(prefix, ""), out num);
+                comment.Create(prefix + num, 0, "stage");
+                return;
+            }
+        }
+        comment.Create(eve, 0, "stage");
     }
 
     public override void BackBtnAction()
@@ -194,8 +163,33 @@
         base.CommonComments(Name);
     }
 
+    /// <summary>
+    /// Shared pick-up for both tags. The first tag taken goes to own_slot. When the other tag is
+    /// already held, its other_slot view is disabled, slot 4 receives the combined tag without the
+    /// true flag and the close-up shows the tag just picked. The tag's text follows, then tag_get is set.
+    /// </summary>
+    private void TakeTag(int own_slot, int other_slot, string item_name, string text_name)
+    {
+        UpscreenManager up = manager.upscreen;
+        ItemManager item = manager.item;
+
+        if (!tag_get)
+        {
+            item.ItemGet(own_slot, item_name, true);
+        }
+        else
+        {
+            item.UseItemViewDisable(other_slot);
+            item.ItemGet(4, "st18_item_tag_03", false);
+            up.Show(item_name, "Upscreen");
+        }
+        GimmicText(text_name, 0);
+        tag_get = true;
+    }
+
     private void InitTagPosition()
     {
+        tags_pos = new Vector3[st18_tags.Length];
         for (int i = 0; i < st18_tags.Length; i++)
         {
             // Uses localPosition, so positions are stored relative to each tag's parent.
@@ -205,7 +199,7 @@
 
     private void ResetTagPosition()
     {
-        for (int i = 0; i < st18_tags.Length; i++)
+        for (int i = 0; i < tags_pos.Length; i++)
         {
             st18_tags[i].transform.localPosition = tags_pos[i];
         }
